Kitchen units are registered with only the kitchen words that were found and, where there is one, a shape term. Sanitary fixtures, appliances and heating units also carry the width of their type as a search term. Kitchen blocks of different widths therefore look the same to the schedule lookup, although width is an obvious way to tell them apart. Kitchen entries should carry the type's width too, written the same way as for the other objects. A kitchen type without a width must keep the terms it has now, and the terms of the other objects must not change.

The gap is in Keukens. Once a kitchen element has been accepted, the method appends the shape term to ZoekInhoud if one was found and goes straight on to gathering the instances that share the name. Nothing about size enters the terms. OverigeObjecten, by contrast, looks up "breedte" on the family symbol through Utils.BCBLookupParameter, converts it with Utils.FToM and builds a "breedte=" term from the result. A straight block of 1.8 and one of 2.4 end up with identical terms, so a lookup based on those terms has no size to choose by.

The width logic already exists, but it is written inline in OverigeObjecten. I could copy those lines into Keukens, but then the parameter name, the conversion and the "breedte=" prefix would live in two places that have to stay equal for the schedules to read them alike. I prefer one private method that takes a FamilySymbol and returns either the finished term or an empty string, with both methods calling it. I considered having it append to the term string as well, but OverigeObjecten adds its width after other handling of the terms, so returning only the term leaves each method in charge of where it goes.

The separator needs some care in Keukens. When a shape term has been added, ZoekInhoud ends in a word; when none was found, it still ends in ';'. Always joining with ';' gives a double separator in the second case, so I collapse ";;" to ";" straight after joining. I do this only when there is a width to add, which means a kitchen without one keeps exactly the string it has today, including any trailing ';'.

Take a kitchen whose terms are "keuken;" with no shape term, and a type width that converts to 0.6. At present the string stays "keuken;". With the change it first becomes "keuken;;breedte=0.6" and then "keuken;breedte=0.6". For a straight block with "keuken;keukenblok;keukenblok recht" and a width of 2.4, the present string ends at "recht", and the new one is "keuken;keukenblok;keukenblok recht;breedte=2.4". The decimal sign in these examples assumes a culture that writes a point, because the number is formatted with a plain ToString, just as it is for the other objects.

For OverigeObjecten the outcome has to be identical. The existing block gives an empty string when the symbol is null or invalid, or when the parameter is missing or has no value; otherwise it gives the prefix plus the converted number. The shared method keeps those same conditions and the same conversion, so a fixture with a width of 0.5 gets "breedte=0.5" before and after. The local symbol variable there serves only the width, so it can go along with the block.

Two limits carry over to kitchens. The width is read from the type only, so a family that keeps its width on the instance gets no width term. Also, an entry covers every family instance with the same name, in any category, so if two families share a type name but differ in width, the width comes from whichever element is being processed. I leave both alone, since the other objects already behave that way and the request is to match them.

Nothing changes for callers. ConversieUtils creates a Verzamelaar and calls Vloeren, Wanden, Daken, Keukens and OverigeObjecten, each with only the document, and those signatures stay as they are. What does differ is that kitchen entries with a known width hold one more term. How strongly the schedule lookup weighs a "breedte=" term on a kitchen still has to be checked, although it probably handles the term already, given that the other objects supply it. The summary above Keukens also has to mention the width, because it lists what becomes a search term.

A test should pin down four cases: a kitchen with a width and a shape term, one with a width and no shape term where no double separator may remain, one without a width whose terms are unchanged, and a fixture with a width whose terms match today's. The third and fourth matter most, since they guard what existing models already rely on.

@@ -314,7 +314,7 @@
         /// <summary>
         /// Registers furniture, casework and generic model instances whose type comments contain a
         /// kitchen word. When the type comments are empty, the instance name is tested instead. The
-        /// words found and a kitchen shape term become the search terms.
+        /// words found, a kitchen shape term and the type's width become the search terms.
         /// </summary>
         public void Keukens(Document doc)
         {
@@ -376,6 +376,14 @@
                                     // recht".
                                     ZoekInhoud += AanvullendeTermen;
                                 }
+                                // The width is added as for the other objects. Without a shape
+                                // term ZoekInhoud still ends in ';', so "keuken;;breedte=0.6" is
+                                // turned into "keuken;breedte=0.6".
+                                string breedte = BreedteTerm(fs);
+                                if (!string.IsNullOrEmpty(breedte))
+                                {
+                                    ZoekInhoud = (ZoekInhoud + ";" + breedte).Replace(";;", ";");
+                                }
                                 string familyname = fi.Name;
                                 // Targets are all family instances in the document with the same
                                 // name, in any category, not only the three collected ones.
@@ -446,25 +454,7 @@
                             string ZoekInhoud = "toilet;fontein;bad;douche;wasbak;wastafel;spoelbak;gootsteen;urinoir;kooktoestel;koelkast;wasmachine;wasmaschine;cvketel;cv;ketel";
                             if (FilterOk(ZoekTermen, ref ZoekInhoud))
                             {
-                                string breedte = string.Empty;
-                                FamilySymbol fs = fi.Symbol;
-                                if (fs != null && fs.IsValidObject)
-                                {
-                                    // The width is looked up on the family symbol through
-                                    // Utils.BCBLookupParameter and converted with Utils.FToM, as
-                                    // for wall thickness.
-                                    Parameter param = Utils.BCBLookupParameter(fs, "breedte");
-                                    if (param != null && param.HasValue)
-                                    {
-                                        double dikte = param.AsDouble();
-                                        dikte = Utils.FToM(dikte);
-                                        breedte = dikte.ToString();
-                                    }
-                                    if (!string.IsNullOrEmpty(breedte))
-                                    {
-                                        breedte = "breedte=" + breedte.ToString();
-                                    }
-                                }
+                                string breedte = BreedteTerm(fi.Symbol);
                                 string AanvullendeTermen = this.AanvullendeTermen(ZoekTermen, AanvullendeTermenInstellingen);
                                 if (!string.IsNullOrEmpty(AanvullendeTermen))
                                 {
@@ -496,6 +486,25 @@
         }
 
         /// <summary>
+        /// Gives the width of the family symbol, converted with Utils.FToM, as a search term such as
+        /// "breedte=0.6". It returns an empty string when the symbol is missing or invalid, or when
+        /// it has no width value.
+        /// </summary>
+        private string BreedteTerm(FamilySymbol fs)
+        {
+            if (fs != null && fs.IsValidObject)
+            {
+                Parameter param = Utils.BCBLookupParameter(fs, "breedte");
+                if (param != null && param.HasValue)
+                {
+                    double breedte = Utils.FToM(param.AsDouble());
+                    return "breedte=" + breedte.ToString();
+                }
+            }
+            return string.Empty;
+        }
+
+        /// <summary>
         /// Joins with ';' the values whose key occurs in waarde, in the order the keys are
         /// enumerated. It returns an empty string when nothing matches or the dictionary is null or
         /// empty. Example: "wc hangend plateau" with the OverigeObjecten settings gives
